Decompression handles its work buffers badly whenever the first size guess is wrong. Buffers that prove too small never go back to the shared pool. An exactly known original length can still cost a second full pass. An expansion factor of zero can loop forever, and large inputs overflow the size calculation.

Every pooled buffer should be returned, a correct original length should need one pass, and a zero or negative factor should still work. Data too large for a single array should fail with an InvalidOperationException that says so. Results for data that decompresses today must not change.

The decompression loop starts from a guess: it gets a work buffer, calls EncodeDecode.DeCompress, and accepts the result only if it is strictly shorter than the buffer. A full buffer means the output may have been cut, so the size doubles and the whole pass runs again. That principle is sound and I keep it. What goes wrong is everything around it: who owns the buffers, how the first size is calculated, and how the size grows.

Ownership is the clearest fault. The private _Decompress hands its buffer back through an out parameter, and each turn of the loop overwrites that parameter. The finally block in Decompress therefore sees only the last buffer taken. If a call needs three attempts, the first two buffers leave _bufferMan and never return. They are still garbage collected, so this is not a permanent leak, but it defeats the pool in exactly the case where the most buffers are used.

Take a compressed input of 1,000 bytes that expands to 25,000, with a factor of 10. Decompress first asks for 10,000 bytes. If the manager gives about that much, the buffer fills, the loop asks for 20,000, and if that fills too it asks for 40,000. Only the third buffer is returned today. With the new loop the number of attempts is the same when buffers match the requested sizes, but each one goes back before the next is taken, so three are taken and three returned.

The natural fix is to put the try/finally inside the loop, around a single attempt. _Decompress then needs to know how to release a buffer as well as how to obtain one, so it receives two delegates and the out parameter disappears. I considered keeping the out parameter and returning the old buffer just before doubling, but that splits the responsibility between two methods and is easy to break again. SimpleDecompress has no pool, so its release delegate does nothing.

Returning the work buffer early is safe only if the result does not share its memory. The acceptance test settles that: an accepted result is strictly shorter than the work buffer, so it cannot be the same array. A full-length result might be that array, but it is discarded anyway. The take stays outside the try, so a failed allocation does not lead to releasing something that was never obtained. If DeCompress throws, the current buffer is still released, as it is today.

The second fault concerns a known original length. Decompress requests exactly originalLength bytes, yet the loop wants the result to be shorter than the buffer. With an originalLength of 2,000,000 and a manager that supplies exactly that size, a complete result fills the buffer, looks truncated, and triggers another pass with 4,000,000 bytes. Asking for one byte more, 2,000,001, lets the same result pass the strict comparison first time. I prefer that to accepting a full buffer when the length is supposedly known, because a caller may give a length that is too small, and the loop must still notice.

The third fault is a size that cannot grow. With a factor of zero the first size is zero, and doubling zero gives zero. In SimpleDecompress this is plain: new byte[0] has length 0, no result can be shorter than that, so unless DeCompress throws the loop never ends. Through the pool, a request for zero may yield a usable buffer, but if the data fills it the next request is again zero. A negative factor gives a negative size, which is rejected at allocation. One caller builds the class from an application setting, so the factor is not always a literal in the code.

I handle this with a floor of 256 bytes on the work size rather than by rejecting the factor in the constructor. The factor is only an estimate, and a poor estimate should cost extra passes, not a failure. The floor also means very small requests may use a slightly larger buffer than before, which has no effect on the bytes returned.

The fourth fault is arithmetic. Multiplying buffer.Length by the factor in int wraps, assuming the usual unchecked arithmetic. An input of 300,000,000 bytes with a factor of 10 gives -1,294,967,296 and the allocation fails; one of 450,000,000 gives 205,032,704, less than half the input. Doing the product in long and limiting it to 0x7FFFFFC7, the largest byte array .NET allows, makes both cases start at the limit. That is a heavy request and may exhaust memory on a small process, but it honours the estimate the caller gave.

Growth follows the same rule. It now doubles the real length of the filled buffer instead of the length requested, because a pool may give more than it was asked for, and doubling the request could produce the same buffer size again. From 1,073,741,824 the doubling today wraps to a negative number; now it stops at the limit. If a buffer of the limit size is also filled, there is nothing larger to try, so an InvalidOperationException says the data is too large for one array. That replaces an obscure allocation error, and I document it on both public methods.

Callers should need no changes. Both public signatures and their defaults remain, null and empty inputs do not reach this code, and the callers I know of pass zero as the original length or leave it out, so they take the estimated path. For them the visible difference is limited to better use of the pool.

Tests should pin the round trip with a deliberately low factor, with factors of 0 and -1, and with an original length that is exact, too small and too large, always comparing the bytes with the source. Checking that every buffer is returned needs counting delegates around the private method, probably by reflection. The size limit is impractical to reach with real data, so the two small size calculations are better checked directly with values near 0x7FFFFFC7.

@@ -13,6 +13,10 @@
         private static readonly object _bufferManLock = new object();
         private static BufferManager _bufferMan;
         private int _decompressExpansionFactor;
+        // Un buffer de travail n'est jamais vide, sinon sa taille ne pourrait pas doubler
+        private const int _minWorkBufferSize = 256;
+        // Taille maximale d'un tableau de bytes en .NET
+        private const int _maxWorkBufferSize = 0x7FFFFFC7;
 
         /// <summary>
         /// Constructeur par défaut
@@ -57,24 +61,18 @@
         /// </summary>
         /// <param name="buffer">valeur à décompresser. La valeur ne doit pas être null.</param>
         /// <param name="originalLength">taille d'origine si connue, sinon 0</param>
+        /// <exception cref="InvalidOperationException">data décompressée trop volumineuse pour un seul tableau</exception>
         public Byte[] Decompress(Byte[] buffer, int originalLength = 0)
         {
             if (buffer == null || buffer.Length == 0)
                 return buffer;
 
-            int originalLen = originalLength > 0 ? originalLength : buffer.Length * _decompressExpansionFactor;
+            // Taille connue : un byte de plus, car un buffer entièrement rempli est considéré comme trop petit
+            int initialSize = _ClampWorkBufferSize(originalLength > 0
+                ? (long)originalLength + 1
+                : (long)buffer.Length * _decompressExpansionFactor);
 
-            byte[] workBuffer = null;
-
-            try
-            {
-                return _Decompress(buffer, _bufferMan.TakeBuffer, originalLen, out workBuffer);
-            }
-            finally
-            {
-                if (workBuffer != null)
-                    _bufferMan.ReturnBuffer(workBuffer);
-            }
+            return _Decompress(buffer, initialSize, _bufferMan.TakeBuffer, _bufferMan.ReturnBuffer);
         }
 
         /// <summary>
@@ -83,33 +81,61 @@
         /// <param name="buffer">valeur à décompresser. La valeur ne doit pas être null.</param>
         /// <param name="estimatedCompressionRatio">valeur du ratio d'expansion de la data lors de la décompression</param>
         /// <returns>Data décompressé</returns>
+        /// <exception cref="InvalidOperationException">data décompressée trop volumineuse pour un seul tableau</exception>
         public static byte[] SimpleDecompress(byte[] buffer, int estimatedCompressionRatio = 10)
         {
             if (buffer == null || buffer.Length == 0)
                 return buffer;
 
-            Func<int, byte[]> newByte = s => new byte[s];
+            int initialSize = _ClampWorkBufferSize((long)buffer.Length * estimatedCompressionRatio);
 
-            int originalLen = buffer.Length * estimatedCompressionRatio;
-
-            byte[] workBuffer;
-            return _Decompress(buffer, newByte, originalLen, out workBuffer);
+            // Pas de pool ici : rien à rendre
+            return _Decompress(buffer, initialSize, s => new byte[s], b => { });
         }
 
-        private static byte[] _Decompress(byte[] buffer, Func<int, byte[]> getWorkBuffer, int initialSize, out byte[] workBuffer)
+        /// <summary>
+        /// Ramener une taille calculée entre les limites d'un buffer de travail
+        /// </summary>
+        private static int _ClampWorkBufferSize(long size)
+        {
+            return (int)Math.Max(_minWorkBufferSize, Math.Min(_maxWorkBufferSize, size));
+        }
+
+        /// <summary>
+        /// Calculer la taille suivante à partir de la taille réelle du buffer qui a été rempli
+        /// </summary>
+        private static int _NextWorkBufferSize(int filledSize)
+        {
+            if (filledSize >= _maxWorkBufferSize)
+                throw new InvalidOperationException("Les données décompressées sont trop volumineuses pour un seul tableau.");
+
+            return _ClampWorkBufferSize((long)filledSize * 2);
+        }
+
+        /// <summary>
+        /// Décompresser en agrandissant le buffer de travail si besoin. Chaque buffer pris est rendu.
+        /// </summary>
+        private static byte[] _Decompress(byte[] buffer, int initialSize, Func<int, byte[]> takeBuffer, Action<byte[]> releaseBuffer)
         {
             int workBufferLen = initialSize;
 
             while (true)
             {
-                workBuffer = getWorkBuffer(workBufferLen);
+                byte[] workBuffer = takeBuffer(workBufferLen);
 
-                var decompressedBuffer = EncodeDecode.DeCompress(buffer, workBuffer);
+                try
+                {
+                    var decompressedBuffer = EncodeDecode.DeCompress(buffer, workBuffer);
 
-                if (decompressedBuffer.Length < workBuffer.Length)
-                    return decompressedBuffer;
+                    if (decompressedBuffer.Length < workBuffer.Length)
+                        return decompressedBuffer;
 
-                workBufferLen *= 2;
+                    workBufferLen = _NextWorkBufferSize(workBuffer.Length);
+                }
+                finally
+                {
+                    releaseBuffer(workBuffer);
+                }
             }
         }
     }
